The sales and returns report windows get slow to fill once the chosen period holds a lot of invoices. Every date change, every click on the refresh button and every change of the sales status filter rebuilds the grid one row at a time. The sales grid also does needless work each time it formats a cell. I want both windows to fill their grids noticeably faster for large periods, because flipping between statuses should feel instant. The rows, their order and values, the placeholder row, the status colours and the stat cards must all stay exactly as they are today.

In the sales window, `ApplyFilter` runs on every status change and after every `Reload`. It clears the grid and then loops over `src`, calling `grid.Rows.Add` once for each invoice with ten values. The returns window's `Reload` has the same shape with five values per row.

`grid.Rows.Add` is not a cheap append. Both grids use `AutoSizeColumnsMode.Fill` and auto-sized column headers. Each single add raises the grid's row-added handling, makes it recompute its rows layout and scroll range, and re-evaluates auto sizing. The cost of a fill therefore grows with the number of invoices times that per-add overhead. With a period of 500 invoices, switching the status combo back to "الكل" means 500 separate adds, each with its own layout pass. That is the hot path, because `ApplyFilter` re-runs on every status change without touching the database. It is meant to be the cheap operation.

The fix I prefer is to build the rows off the grid and hand them over in one `grid.Rows.AddRange` call. Each row is a `DataGridViewRow` whose cells come from `row.CreateCells(grid, ...)`, taking the same values in the same order as today. `CreateCells` takes the grid as a template, so the rows get one text cell per column, including the hidden `colTax` column. Hidden columns still get their value, just as `Rows.Add` gave them one. With `AddRange`, the layout, autosize and row-added work happens once per fill instead of once per invoice.

I also considered simply wrapping the existing loop in `SuspendLayout` and `ResumeLayout`. That only defers control layout. It does not stop the grid's own per-row bookkeeping and autosize evaluation, which is where most of the time goes. Binding to a `DataTable` would be faster still, but it changes how rows are created and styled, and the placeholder row is added with `Rows.Add`. Adding a placeholder row to a data-bound grid throws, so that would ripple into the empty-period case. `AddRange` keeps the unbound model intact.

The second cost is in `GridCellFormatting`, which fires for every visible cell on every paint and scroll. Today it looks up `grid.Columns[e.ColumnIndex]` and compares its `Name` with "colStatus" as a string, on every cell of every row. The status column's index is fixed once `BuildUi` has added the columns. `e.ColumnIndex` is the collection index, not the display index, so column reordering would not affect it either. I will read `grid.Columns["colStatus"].Index` once, right after the fill weights are set, and compare integers in the handler. The field defaults to -1, so if formatting ever ran before `BuildUi` finished, no cell would match and nothing would be styled. That is harmless.

Edge cases come next. When the filtered list is empty, `AddRange` gets nothing. I guard it with a count check rather than rely on how an empty array is treated. The placeholder row is still added afterwards through `Rows.Add`, with its muted colour, so the empty-period display is unchanged. The totals are accumulated in the same loop, in the same order, from the same fields, so the double sums are bit-for-bit identical. The stat cards keep reading `src.Count` and `list.Count`, so they are unaffected. Rows keep the invoice order from `src`, because the list is filled in that order and `AddRange` appends in array order. I size each list to the source count to avoid regrowth.

In the returns window, `Math.Abs` still turns each total positive before formatting. A return with `Total` of -45.5 still shows "45.50" and adds 45.5 to `tot`. Returns with totals -30, -20 and -10 still give a total card of 60.00 and an average of 20.00. The only difference is that the three rows reach the grid in one call instead of three.

For the sales example, take two invoices: one "مسدد" with subtotal 200 and discount 20, and one "غير مسدد" with subtotal 120 and discount 0. Under the current code the grid receives two separate adds and the cards read 2, 320.00, 20.00 and 300.00. Under the new code the grid receives one `AddRange` of two rows, and the cards read exactly the same. Filtering to "مسدد" gives one row and cards of 1, 200.00, 20.00 and 180.00 in both versions. The status cell still renders green, because the cached index points at the same tenth column whose name was compared before.

The existing sales report test asserts cards of 320 gross, 20 discount and 300 net, and that must keep passing untouched. A sharper test should also check that the grid's row count equals the number of invoices for a non-empty period. It should check that an empty period gives exactly one row whose third cell reads "لا توجد فواتير". It should check that each row's cells hold the expected formatted strings in column order, including the hidden tax column. It should check that the status cell of a "مسدد جزئي" row still picks up its colour through `CellFormatting`.

Comments must stay truthful. The comment above the row values currently speaks of adding rows by position. It stays accurate in spirit, but I will reword it to say the values feed `CreateCells` in column order. The comment on the returns `Math.Abs` line remains correct as written. No name visible to other code changes: the forms' constructors, which are the only entry points used elsewhere, keep their signatures and behaviour.

@@ -33,6 +33,11 @@
         /// change and never alters it, so only Reload replaces it.
         /// </summary>
         List<Sale> _all = new List<Sale>();
+        /// <summary>
+        /// Collection index of the status column, read once in BuildUi so GridCellFormatting can
+        /// compare integers instead of looking up each cell's column name on every paint.
+        /// </summary>
+        int _statusCol = -1;
 
         public SalesReportForm()
         {
@@ -150,6 +155,8 @@
             grid.Columns["colPaid"].FillWeight   = 80f;
             grid.Columns["colMethod"].FillWeight = 80f;
             grid.Columns["colStatus"].FillWeight = 80f;
+            // The column set is fixed from here on, so the status column's index never changes.
+            _statusCol = grid.Columns["colStatus"].Index;
             // Colouring runs per cell as it is formatted, so every row ApplyFilter adds is
             // coloured without extra code.
             grid.CellFormatting += GridCellFormatting;
@@ -196,14 +203,19 @@
             // them.
             grid.Rows.Clear();
             double totSub = 0, totDisc = 0, totTax = 0, totTotal = 0, totPaid = 0;
+            // Rows are built off the grid and handed over in one AddRange, so the grid lays out,
+            // sizes its fill columns and raises its row-added handling once per fill instead of
+            // once per invoice.
+            var rows = new List<DataGridViewRow>(src.Count);
             foreach (var sl in src)
             {
-                // Ten values in the column order set in BuildUi, matched by position, so adding or
-                // moving a column needs the same change here and in the placeholder row. Amounts
-                // go in as two-decimal strings. Date keeps its first ten characters when at least
-                // that long; shorter strings are shown whole, and null stays null because the ?.
-                // comparison is false.
-                grid.Rows.Add(sl.InvoiceNo,
+                // Ten values in the column order set in BuildUi, fed to CreateCells by position,
+                // so adding or moving a column needs the same change here and in the placeholder
+                // row. Amounts go in as two-decimal strings. Date keeps its first ten characters
+                // when at least that long; shorter strings are shown whole, and null stays null
+                // because the ?. comparison is false.
+                var row = new DataGridViewRow();
+                row.CreateCells(grid, sl.InvoiceNo,
                               sl.Date?.Length >= 10 ? sl.Date.Substring(0, 10) : sl.Date,
                               sl.CustomerName,
                               sl.Subtotal.ToString("0.00"),
@@ -213,12 +225,14 @@
                               sl.Paid.ToString("0.00"),
                               sl.PayMethod,
                               sl.Status);
+                rows.Add(row);
                 totSub   += sl.Subtotal;
                 totDisc  += sl.Discount;
                 totTax   += sl.TaxAmount;
                 totTotal += sl.Total;
                 totPaid  += sl.Paid;
             }
+            if (rows.Count > 0) grid.Rows.AddRange(rows.ToArray());
 
             // The placeholder exists only as a grid row; the count card still reads src.Count, so
             // it shows 0.
@@ -241,7 +255,7 @@
         {
             // Header cells arrive with RowIndex -1 and keep the header style.
             if (e.RowIndex < 0) return;
-            if (grid.Columns[e.ColumnIndex].Name != "colStatus") return;
+            if (e.ColumnIndex != _statusCol) return;
             // A null or non-string value becomes empty text and so gets no special style.
             string st = e.Value as string ?? "";
             // A status that is not one of the three known texts keeps the default grid style; each
@@ -480,16 +494,22 @@
             var list = Database.GetReturnsReport(dtFrom.Value.Date, dtTo.Value.Date);
             grid.Rows.Clear();
             double tot = 0;
+            // As in the sales window, rows are built first and added in one AddRange so the grid
+            // does its layout and autosize work once per reload rather than once per return.
+            var rows = new List<DataGridViewRow>(list.Count);
             foreach (var sl in list)
             {
                 // Math.Abs turns each total into a positive amount, so a Total of -45.5 shows as
                 // 45.50 and adds 45.5 to tot.
                 double amt = Math.Abs(sl.Total);
-                grid.Rows.Add(sl.InvoiceNo,
+                var row = new DataGridViewRow();
+                row.CreateCells(grid, sl.InvoiceNo,
                               sl.Date?.Length >= 10 ? sl.Date.Substring(0, 10) : sl.Date,
                               sl.CustomerName, amt.ToString("0.00"), sl.PayMethod);
+                rows.Add(row);
                 tot += amt;
             }
+            if (rows.Count > 0) grid.Rows.AddRange(rows.ToArray());
             // The count card still reads list.Count, so it shows 0 even though this placeholder
             // row is shown.
             if (list.Count == 0)
